When a player leaves the mouse untouched for config.non_input_kick_ms, the base scene controller closes the network connection with no notice. The scene cannot tell the player that the kick is near, so someone reading a panel is simply dropped.

Let a scene ask to be told a chosen time ahead. It should then hear the whole seconds left, each time that number changes, and be told once when the countdown is over: by a mouse press, by the kick, or because the scene goes away. Scenes that do not ask must behave as they do today, and the kick must keep its timing.

The idle rule has two outcomes today. If the left mouse button is down, mLastInputTime takes the current tick. Otherwise, if config.non_input_kick_ms is above zero and the idle time has gone past it, the controller closes Game.CSStart.m_network. Nothing happens between those two, so a subclass learns nothing about a kick that is about to arrive. The player's first sign of it is the lost connection.

Take a limit of 60000 ms. At 50000 ms idle, the present code does nothing at all, and the same holds at 59999 and at exactly 60000, because the comparison is a strict greater-than. At 60001 the connection is closed. A scene that wants to show a countdown has no hook to hang it on, and mLastInputTime is private, so a subclass cannot work out the remaining time for itself either.

The cheapest opening would be to expose the idle time and let each scene do the arithmetic. I decide against that. Every scene would repeat the subtraction, the check for a zero limit and the bookkeeping for when to redraw, and each copy could drift away from the real kick condition. The base class already owns the clock and the limit, so it should own the countdown as well and hand the scene only the result.

Showing a popup straight from the base class is the other tempting route, since the Escape handling in this class opens one. But I know of no popup type meant for an idle countdown, and scenes probably want different presentations: a loading scene may want nothing, a city scene a small banner. A hook leaves that choice with the scene and asks nothing of the UI layer.

So the scene opts in through a protected set-only property, IdleWarningLeadMs, shaped like DisableEscapeKeyDown just above it. Its default is 0, which means no warning. The two hooks, OnIdleWarning and OnIdleWarningEnd, are virtual with empty bodies and not abstract like their neighbours. Controllers such as CityController, ReconnectController and RoleController already derive from this base, and a new abstract member would stop all of them from compiling.

With the 60000 limit and a lead of 10000, the new behaviour is easy to follow. At 49999 ms idle, 10001 ms remain, which is more than the lead, so the scene hears nothing. At 50000 exactly 10000 remain and OnIdleWarning receives 10. At 50500 there are 9500 left, which still rounds up to 10, so there is no second call. At 51000 the value becomes 9 and the hook runs again.

I round the seconds up so the display does not reach zero while real time is left: 999 ms still reads as 1. At precisely 60000 idle the remainder is zero and the kick condition is still false, so a frame landing on that tick would report 0. That is honest, because the kick follows as soon as the idle time passes the limit. Calling the hook only when the number changes means a scene can rebuild its label inside it without doing so every frame.

One integer field holds the last reported second, with -1 standing for no warning. That single value answers both questions the code needs: whether a countdown is running and whether the number has moved. A separate flag beside it would be one more thing to keep in step. Zero cannot serve as the marker, since zero seconds is a value that can really be reported.

The remaining time is computed as a long. The idle time is a uint, and when the limit is 0 the difference goes below zero, which unsigned arithmetic could turn into a huge number. The explicit check that the limit is above zero keeps that case out of the countdown anyway, matching the condition the kick itself uses. The check on the lead matters too: without it, a lead of 0 would still fire on the frame where the remainder is exactly zero.

The end of a countdown needs as much care as its start, or a banner stays up forever. A mouse press ends it with kicked set to false. The kick ends it with true, and I place that call after the network is closed, so a hook that throws cannot get in the way of the close. The kick branch keeps running on later frames while the player stays idle, but EndIdleWarning does nothing once the marker is back at -1, so the scene hears of it once.

Destroying the scene is the third ending. The label may live in UI that outlasts the controller, so I end the countdown during OnDestroy, after the registrations are dropped and before OnQuit. The scene can then rely on a started warning being closed, and OnQuit still comes last for it. As mLastInputTime is static, the idle time passes to the next controller, and if that one has set a lead it picks up the count at the right second.

Some cases simply follow from the rules. A lead as long as the limit or longer starts counting on the first frame without a press, which the comment on the property says. A scene that sets the lead back to 0 during a countdown gets the end call on its next idle frame. A long stall that jumps from before the window to beyond the limit kicks with no warning, and no end call comes either, since nothing was started.

I leave the definition of activity alone. Only the left mouse button resets the clock, so typing does not stop the countdown, and a scene's text should ask for a click. Widening that would change who gets kicked, which is a different decision. Likewise, on a frame where Escape opens the exit popup the update is skipped, so the countdown waits for the next frame and then reports whatever second is current.

A test should pin the boundaries: silence at 49999, a 10 at 50000, one call per second after that, and the kick still at 60001 and not at 60000. It should check that a press, a kick and a destroy each produce exactly one end call with the right flag, and that a controller with no lead gets neither hook. The tick source is read directly, so such a test probably has to use short limits in play mode. It also remains to be checked that no subclass already has a member with one of the new names.

@@ -3,8 +3,9 @@
  * onto the OnAwake, OnStart, OnUpdate and OnQuit hooks. Around those hooks it sets up and releases
  * DeviceProxy, and on destroy it clears the thread and main event dispatchers and the level data.
  * It skips a frame's update when Escape opens the exit popup, and closes the network connection
- * after config.non_input_kick_ms without a mouse press. Subclasses register events through the
- * typed helpers, and every registration is dropped on destroy.
+ * after config.non_input_kick_ms without a mouse press. A subclass that sets IdleWarningLeadMs is
+ * counted down to that moment through OnIdleWarning and OnIdleWarningEnd. Subclasses register
+ * events through the typed helpers, and every registration is dropped on destroy.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,7 @@
 		if (Input.GetMouseButton(0))
 		{
 			mLastInputTime = tickcount;
+			EndIdleWarning(false);
 		}
 		else if (config.non_input_kick_ms > 0 && (tickcount - mLastInputTime) > config.non_input_kick_ms)
 		{
@@ -64,6 +66,12 @@
 					Game.CSStart.m_network.Close();
 	        	}
 			}
+
+			EndIdleWarning(true);
+		}
+		else
+		{
+			UpdateIdleWarning(tickcount - mLastInputTime);
 		}
 	}
 
@@ -76,6 +84,9 @@
 		mEventRegister.UnregisterAll();
 		Singleton<EventDispatcher>.Instance.Cleanup();
 
+		// A countdown may be shown in UI that outlives this scene, so it is closed before OnQuit.
+		EndIdleWarning(false);
+
 		OnQuit();
 
 		LevelData.Clear();
@@ -118,6 +129,48 @@
 		set { mDisableEscapeKeyDown = value; }
 	}
 	
+	// How long before the idle kick the scene starts to receive OnIdleWarning, in milliseconds.
+	// 0, the default, turns the warning off. A lead at or above config.non_input_kick_ms counts
+	// down from the first frame without a mouse press.
+	protected uint IdleWarningLeadMs
+	{
+		set { mIdleWarningLeadMs = value; }
+	}
+
+	// Called on frames that neither see a mouse press nor reach the idle kick.
+	private void UpdateIdleWarning(uint idleMs)
+	{
+		// Signed, because the difference is negative when the idle kick is turned off.
+		long remainingMs = (long)config.non_input_kick_ms - idleMs;
+		bool isDue = mIdleWarningLeadMs > 0
+			&& config.non_input_kick_ms > 0
+			&& remainingMs <= mIdleWarningLeadMs;
+
+		if (!isDue)
+		{
+			EndIdleWarning(false);
+			return;
+		}
+
+		// Rounded up, so 999 ms still counts as one second.
+		int remainingSeconds = (int)((remainingMs + 999) / 1000);
+		if (remainingSeconds == mIdleWarningSeconds)
+			return;
+
+		mIdleWarningSeconds = remainingSeconds;
+		OnIdleWarning(remainingSeconds);
+	}
+
+	private void EndIdleWarning(bool kicked)
+	{
+		if (mIdleWarningSeconds == NO_IDLE_WARNING)
+			return;
+
+		// Reset before the hook, so each countdown is ended only once.
+		mIdleWarningSeconds = NO_IDLE_WARNING;
+		OnIdleWarningEnd(kicked);
+	}
+
 	private bool CheckEscapeKeyDown()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -137,8 +190,26 @@
 	protected abstract void OnUpdate();
 	protected abstract void OnQuit();
 
+	// Called when the countdown to the idle kick starts, and again each time the number of whole
+	// seconds left changes.
+	protected virtual void OnIdleWarning(int remainingSeconds)
+	{
+	}
+
+	// Called once when a started countdown is over. kicked is true when the idle limit was passed,
+	// false when the player pressed the mouse, the warning was turned off or the scene is destroyed.
+	protected virtual void OnIdleWarningEnd(bool kicked)
+	{
+	}
+
 	private static uint mLastInputTime = 0;
 
 	private bool mDisableEscapeKeyDown = false;
 	private EventRegister mEventRegister = new EventRegister();
+
+	// Marks that no countdown is running; 0 is a value that can be reported.
+	private const int NO_IDLE_WARNING = -1;
+
+	private uint mIdleWarningLeadMs = 0;
+	private int mIdleWarningSeconds = NO_IDLE_WARNING;
 }
